Customers have no way to pause along their route. The only stop is the order counter, and that is hard-wired to waypoint index 2. A route with a different number of approach points cannot move the counter. Designers also cannot have a customer linger somewhere else, such as at the door or in front of the menu, for a set time. Each waypoint should be able to carry an optional pause, and the counter index should be settable per customer, defaulting to today's value. A customer sent on from a counter at the end of its route should leave cleanly instead of breaking.

Right now `Update` does two jobs. Every frame it moves the customer toward `Waypoints[CurrentWaypoint]`, at one unit per second, and eases its yaw. When `Disabled` is false and the customer is within 0.05 of the target, it decides what happens next. If `CurrentWaypoint == 2` it sets `Disabled`, asks `CookingHandler.Instance.SpawnTray(this)` for a tray and triggers "Idle". Otherwise it increments the index, triggers "Walk", and deactivates the object once the index reaches `Waypoints.Length`. `MoveCustomer` only clears `Disabled`, increments the index and triggers "Walk". It is probably called from the tray once the order is served.

That gives two weaknesses. The first is that the stop is a literal 2 in the code, which the comment admits by requiring at least three waypoints. A route with one extra approach point cannot place its counter at index 3 without editing this class. The second is that there is no other kind of stop. A customer either waits for `MoveCustomer` or keeps walking. Pausing for a few seconds at an ordinary waypoint cannot be expressed at all.

There is also a latent fault in `MoveCustomer`. The end-of-route check exists only in `Update`'s arrival block, and `MoveCustomer` increments without it. Take a route of exactly three waypoints with the counter on the last one. `MoveCustomer` takes the index from 2 to 3, and the next `Update` indexes `Waypoints[3]` in `MoveTowards` and throws every frame. Once the counter index becomes configurable this case is easier to hit, so I fix it together with the feature.

I give `CustomerWaypoint` a serialized `WaitTime` in seconds, where zero means walking straight through. The pause is a property of the place, not of the customer, so it belongs on the waypoint. A separate per-customer array of wait times would have to be kept the same length as `Waypoints` by hand. The counter, by contrast, is tied to the customer's route, so I add a public `CounterWaypoint` on `Customer` defaulting to 2. I considered a boolean on the waypoint instead, but waypoints built in code only set `Position` and `Rotation`. A flag defaulting to false would silently drop their counter stop, while an index defaulting to 2 keeps them working untouched.

Advancing now happens in two places, and with timed pauses in a third. So I pull it into one private `NextWaypoint` method. It clears any pause state, increments the index, triggers "Walk" and deactivates the object when the index runs past the array, in the same order the else branch uses today. `MoveCustomer` clears `Disabled` and calls it, which fixes the crash above at no extra cost. The comment about deactivation moves with that check, and the counter comment is rewritten since the "three waypoints" claim no longer holds.

For the pause itself I keep a private `Waiting` flag and a `WaitTimer`. On arrival, the counter check still comes first, so a `WaitTime` on the counter waypoint is ignored and the counter still waits for `MoveCustomer`. Otherwise, a positive `WaitTime` sets `Waiting`, loads the timer and triggers "Idle". While waiting, `Update` skips the arrival test and counts the timer down by `Time.deltaTime`. When the timer reaches zero or below, it calls `NextWaypoint`. The movement lines stay as they are. While waiting, the customer is already within 0.05 of the waypoint, so `MoveTowards` only closes that last gap, and the yaw keeps easing toward the waypoint's rotation, which is the natural facing for a pause. `SetCustomer` resets both fields, because `CookingHandler` reuses inactive customers, and one deactivated mid-pause must not resume with a stale timer.

Two examples. First, a four-waypoint route built in code at (10, 2.5), (8.5, 2.5), (7, 2.5) and (10, 4.5), all with `WaitTime` 0 and the default `CounterWaypoint` of 2. It behaves exactly as before: it walks through 0 and 1, stops at 2 for the tray, and after `MoveCustomer` walks to 3. From there `NextWaypoint` makes the index 4 and deactivates. Second, give waypoint 1 a `WaitTime` of 1.5. Today that value could not exist. With the new lines the customer arrives at (8.5, 2.5), plays "Idle", and about 1.5 seconds of frames later triggers "Walk" toward index 2.

Edge cases. A negative `WaitTime` is treated as zero, because only values above zero start a pause. A `CounterWaypoint` outside the route, such as -1 or one past the end, means the customer never stops for a tray and simply walks the route and vanishes, which is a reasonable "no counter" setting. A one-waypoint route still deactivates on arrival, as today. A pause on the last waypoint makes the customer idle there before it disappears.

A test should pin down a few things. The default route must still stop at index 2 and call `SpawnTray` exactly once. A waypoint with a wait must hold the index unchanged until the accumulated delta time reaches the wait. `MoveCustomer` on a counter that is the final waypoint must deactivate the object rather than index past the array. A reused customer must start with no pending wait after `SetCustomer`.

@@ -10,6 +10,8 @@
 {
     public Vector3 Position;
     public Vector3 Rotation;
+    // Seconds the customer idles here before walking on. Zero walks straight through.
+    public float WaitTime;
 }
 public class Customer : MonoBehaviour
 {
@@ -18,8 +20,13 @@
 
     public CustomerWaypoint[] Waypoints;
     public int CurrentWaypoint;
+    // Index of the waypoint where the customer orders and waits for MoveCustomer.
+    public int CounterWaypoint = 2;
 
     public bool Disabled = false;
+
+    bool Waiting;
+    float WaitTimer;
 
     private void Awake()
     {
@@ -31,6 +38,8 @@
     public void SetCustomer ()
     {
         CurrentWaypoint = 0;
+        Waiting = false;
+        WaitTimer = 0f;
         Disabled = false;
         
         gameObject.SetActive(true);
@@ -42,8 +51,22 @@
     public void MoveCustomer ()
     {
         Disabled = false;
+        NextWaypoint();
+    }
+
+    void NextWaypoint ()
+    {
+        Waiting = false;
+        WaitTimer = 0f;
         CurrentWaypoint++;
         Ani.SetTrigger("Walk");
+
+        // Deactivating the object after the last waypoint stops Update before it can index
+        // past the end of Waypoints.
+        if (CurrentWaypoint >= Waypoints.Length)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -56,27 +79,33 @@
         if (Disabled == false)
         {
 
-            if (Vector3.Distance(Tr.position, Waypoints[CurrentWaypoint].Position) < 0.05f)
+            if (Waiting)
             {
-                // Waypoint index 2 is the order counter; the customer needs at least three
-                // waypoints. MoveCustomer walks on from there.
-                if (CurrentWaypoint == 2)
+                WaitTimer -= Time.deltaTime;
+                if (WaitTimer <= 0f)
+                {
+                    NextWaypoint();
+                }
+            }
+            else if (Vector3.Distance(Tr.position, Waypoints[CurrentWaypoint].Position) < 0.05f)
+            {
+                // CounterWaypoint is the order counter and takes precedence over any WaitTime
+                // there. MoveCustomer walks on from it.
+                if (CurrentWaypoint == CounterWaypoint)
                 {
                     Disabled = true;
                     CookingHandler.Instance.SpawnTray(this);
                     Ani.SetTrigger("Idle");
                 }
+                else if (Waypoints[CurrentWaypoint].WaitTime > 0f)
+                {
+                    Waiting = true;
+                    WaitTimer = Waypoints[CurrentWaypoint].WaitTime;
+                    Ani.SetTrigger("Idle");
+                }
                 else
                 {
-                    CurrentWaypoint++;
-                    Ani.SetTrigger("Walk");
-                }
-
-                // Deactivating the object after the last waypoint stops Update before it can index
-                // past the end of Waypoints.
-                if (CurrentWaypoint >= Waypoints.Length)
-                {
-                    gameObject.SetActive(false);
+                    NextWaypoint();
                 }
             }
         }
